Setting a remote property sends the whole holder object to the remote client every time. Code that changes several properties of one object therefore sends it once per property, and the remote side passes through half-finished states. Resetting a remote property sends nothing, so the remote side keeps the old value.

Callers should be able to group changes on their thread, with nesting, so that each touched object goes out once, when the outermost group closes. Closing a group that was never opened is an error. A reset should send under the same conditions as a value change. Ungrouped value changes keep sending at once.

The Value setter stores the value in the wrapped property and then, if a client is set and the data source is an IPropertyHolder that is not suspending updates, calls Client.UpdateRemoteObject with that holder. The unit of sending is the holder, not the property. That is fine for one change, but it has a cost as soon as a caller changes several properties of one object in a row.

Take a holder with three remote properties at 0, 0 and 0, which a caller sets to 1, 2 and 3. Under the present lines UpdateRemoteObject runs three times: the holder goes out as 1, 0, 0, then 1, 2, 0, then 1, 2, 3. The first two states are ones nobody asked for, and the remote side gets to see both. With the assignments grouped, the holder is noted at the first one, recognised at the other two, and sent once as 1, 2, 3.

Reset has the opposite fault. It calls m_WrappedProperty.Reset() and stops there. If a property stands at 5 on both sides and its reset value is 0, then after Reset the local side has 0 and the remote side still has 5, until some other change to the same holder happens to carry the new state along. A reset is a value change like any other, so it should go through the same sending step.

These two belong together. If Reset starts to send, resetting a whole object property by property would produce the same burst of sends that several assignments produce now. So I want one private step, SendUpdate, that both the Value setter and Reset use, and that step decides between sending now and noting the holder for later.

The code already suggests one other way, namely SuspendUpdate on the holder. A caller could suspend, change everything, resume, and touch one property to trigger a send. I don't want to build on that. Suspension means that changes are not sent at all, and it is probably what keeps values arriving from the remote side from being echoed back. If resuming began to send, that use could break. A group has a different meaning: the changes are to be sent, only later and together.

For the interface I choose a static pair, BeginRemoteUpdate and EndRemoteUpdate. It is static because Client is static and because a group may well span several wrappers and several holders; an instance method would tie it to one property. A depth counter makes nesting work, so a helper that groups its own changes can be called from inside a larger group without sending early. Only the outermost End sends. An End without a Begin throws InvalidOperationException, since letting the counter go below zero would silently upset the next group.

The conditions for sending are checked when the change is made, just as they are today. A change on a suspending holder, or one made while Client is null, is not noted at all, grouped or not. I considered checking SuspendUpdate again at the end, but then a change made while the holder was not suspended could be dropped because someone happened to suspend it afterwards. Checking once, at the change, keeps the rule easy to state.

The client can go away or be replaced while a group is open. At the end I use whatever Client holds then, and send nothing if it is null. That fits what the comment on the field already promises, that without a client changes stay local. Keeping the client that was set at the time of each change would risk calling one that has since been dropped.

What I store is the holder, not the wrapper. The wrapper's DataSource can be pointed at another object halfway through a group, and the object that was changed first still has to go out. Holders are compared by reference, because two distinct objects that count as equal are still two objects on the remote side. A linear search over an ArrayList is enough, as a group will probably touch only a handful of objects, and the list preserves the order in which they were first touched.

The pending list is detached before the first send. If UpdateRemoteObject leads to another Value assignment on the same thread, the depth is already zero, so that change goes out at once and does not alter the list being walked. If a send throws, the exception reaches the caller of EndRemoteUpdate and the remaining holders of that group are not sent, but no stale holder leaks into a later group. Callers should put End in a finally block so that the depth is restored when a change throws, and the summary says so.

The counter and the list are static, so I have to think about threads. If they were shared, a change made on another thread would be held back by a group it knows nothing about, and the two could touch the list at the same time. Marking both fields ThreadStatic ties a group to the thread that opens it, and every other thread keeps sending at once. A ThreadStatic initialiser runs only for the first thread, so the list has to be created when it is first needed, while the depth rightly starts at zero everywhere.

Deferring the send has one consequence worth writing down. The client code writes RemoteName, and it consults RemoteNull to decide whether a null value of a type other than string is written. Both are therefore read when the holder is sent. A caller that sets RemoteNull to true, assigns null and puts RemoteNull back to false gets the null sent today, because the send happens in the middle. Inside a group the flag has to stay true until the group closes. Nothing changes outside a group, so summaries on the two members are the right measure.

One thing remains to be checked on the calling side: an object that is changed and then deleted inside the same group would still be sent at the end. How the client treats an update for an object it no longer knows is decided elsewhere, so a caller that deletes objects should probably close the group first. Since no existing caller opens a group, this cannot affect present behaviour.

Tests should pin down that three grouped assignments on one holder give one send carrying the final values, that two holders give two sends in order of first change, and that an inner End sends nothing. They should also cover Reset sending once outside a group and not at all on a suspending holder, a single ungrouped assignment sending immediately, a group whose Client becomes null before the end, and the exception on an unmatched End. A last case should move DataSource inside a group and expect the first holder to go out all the same.

@@ -1,19 +1,31 @@
 /*
- * Wraps another Property so that setting its value also sends the holder object to a remote
- * client. Type, editor, arguments, read-only flag, visibility, value and reset all go to the
+ * Wraps another Property so that setting or resetting its value also sends the holder object to a
+ * remote client. Type, editor, arguments, read-only flag, visibility, value and reset all go to the
  * wrapped property; the wrapper adds a remote name and a RemoteNull flag, and PropertySet finds it
  * by that remote name.
+ *
+ * Changes made between BeginRemoteUpdate and EndRemoteUpdate are sent together: each holder that
+ * was touched goes out once, when the outermost batch ends.
  */
 using System;
+using System.Collections;
 
 namespace GartaRa.Common.Controls
 {
 	public class RemoteProperty : Property
     {
         /// <summary>
-        /// Shared by every instance; while it is null, value changes stay local.
+        /// Shared by every instance; while it is null, value changes and resets stay local. A
+        /// batch goes to the client that is set when the batch ends.
         /// </summary>
         public static ViewPanel.TeslaClient Client;
+
+        // A batch belongs to the thread that opens it; other threads keep sending at once.
+        // ThreadStatic initialisers run for one thread only, so the list is created on demand.
+        [ThreadStatic]
+        private static int       m_iBatchDepth;
+        [ThreadStatic]
+        private static ArrayList m_kPendingHolders;
 
         private Property m_WrappedProperty;
         private string   m_sRemoteName = String.Empty;
@@ -30,6 +42,40 @@
             m_sRemoteName = sRemoteName;
 
             base.DataSource = m_WrappedProperty.DataSource;
+        }
+
+        /// <summary>
+        /// Opens a batch on the calling thread. Until the matching EndRemoteUpdate, changed
+        /// holders are only noted. Batches can be nested; call EndRemoteUpdate in a finally block.
+        /// </summary>
+        public static void BeginRemoteUpdate()
+        {
+            m_iBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one sends every noted holder once, in the order in which
+        /// the holders were first changed.
+        /// </summary>
+        public static void EndRemoteUpdate()
+        {
+            if (m_iBatchDepth == 0)
+                throw new InvalidOperationException("EndRemoteUpdate called without BeginRemoteUpdate.");
+
+            m_iBatchDepth--;
+            if (m_iBatchDepth > 0 || m_kPendingHolders == null)
+                return;
+
+            // Detached first, so that neither a failing send nor a change made while sending
+            // can disturb the list.
+            ArrayList kHolders = m_kPendingHolders;
+            m_kPendingHolders = null;
+
+            foreach (IPropertyHolder kHolder in kHolders)
+            {
+                if (Client != null)
+                    Client.UpdateRemoteObject(kHolder);
+            }
         }
 
         public override Type Type
@@ -90,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Moving the wrapper to another holder inside a batch does not drop the holder that was
+        /// changed before; that one is still sent when the batch ends.
+        /// </summary>
         public override object DataSource
         {
             set
@@ -108,21 +158,22 @@
             set
             {
                 m_WrappedProperty.Value = value;
-                // The update is sent only when a client is set and the data source is an
-                // IPropertyHolder that is not suspending updates; the wrapped value is set in
-                // every case.
-                if (Client != null && DataSource is IPropertyHolder && ! ((IPropertyHolder)DataSource).SuspendUpdate)
-                {
-                    Client.UpdateRemoteObject((IPropertyHolder)DataSource);
-                }
-            }
-        }
-
+                SendUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Resets the wrapped property and sends the holder just as setting Value does.
+        /// </summary>
         public override void Reset()
         {
             m_WrappedProperty.Reset();
-        }
-
+            SendUpdate();
+        }
+
+        /// <summary>
+        /// Read when the holder is sent, which inside a batch is when the batch ends.
+        /// </summary>
         public virtual string RemoteName
         {
             get 
@@ -135,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a null value of a type other than string be sent. Read when the holder is sent,
+        /// so inside a batch it has to stay set until the batch ends.
+        /// </summary>
         public bool RemoteNull
         {
             get
@@ -157,6 +212,38 @@
 			{
 				m_WrappedProperty.Hidden = value;
 			}
+		}
+
+		/// <summary>
+		/// Sends the holder of this property, or notes it while a batch is open.
+		/// </summary>
+		private void SendUpdate()
+		{
+			// Nothing is sent or noted unless a client is set and the data source is an
+			// IPropertyHolder that is not suspending updates at the time of the change.
+			IPropertyHolder kHolder = DataSource as IPropertyHolder;
+			if (Client == null || kHolder == null || kHolder.SuspendUpdate)
+				return;
+
+			if (m_iBatchDepth > 0)
+				AddPendingHolder(kHolder);
+			else
+				Client.UpdateRemoteObject(kHolder);
+		}
+
+		private static void AddPendingHolder(IPropertyHolder kHolder)
+		{
+			if (m_kPendingHolders == null)
+				m_kPendingHolders = new ArrayList();
+
+			// Compared by reference: holders that are merely equal are still separate objects.
+			foreach (object kPending in m_kPendingHolders)
+			{
+				if (object.ReferenceEquals(kPending, kHolder))
+					return;
+			}
+
+			m_kPendingHolders.Add(kHolder);
 		}
 	}
 }
